The ranged damage buff says the same things twice. The facing of its effects is decided separately for the caster effect and for the effect on each buffed unit, and the in-range search is written out once for Enemy casters and once for Player casters. A change to the facing or to the range test has to be made in two places, and missing one would make the two sides behave differently. Each rule should be stated once. Nothing should change in play: same units found in the same order, same effects, same positions and rotations.

Two rules in this skill are each written down twice. The first is effect facing: a Player caster gets `Quaternion.identity`, and anyone else gets `Quaternion.Euler(0, 180, 0)`. That choice is made around the `SkillEffect` spawn and made again around the `SkillEffectOnTarget` spawn. The second is the range test in `GetListTarGet`, where the loop over `EnemyDataPosition[item]` and the loop over `PlayerDataPosition[item]` have identical bodies. Nothing is wrong in the results, but the two halves of each pair can drift apart, and the comment explaining the 180 degree flip sits on only one of the two spawns that follow it.

For the facing, the condition depends only on `kindOfEnemy`, which does not change while the skill fires. I can therefore work the rotation out once, before either effect is spawned, and pass it to both `Instantiate` calls. The comment about the flip moves up to that one decision, where it covers both effects. The test has to stay "is it Player", with the flip as the fallback, because today's `else` catches every kind that is not Player. Testing for Enemy instead would quietly turn the chosen rotation around for any further kind, if the enum has one, though the search returns an empty list for such a kind and no effect is spawned.

I considered a small method that takes the effect, a position and the kind and does the null check as well. It would need a declared parameter type for the effect fields, which come from outside this class and are probably `GameObject`, though I would have to check. A local rotation needs no such assumption, and it leaves the two null checks and the two different offsets, `OffSetVector` and `OffSetVectorOnTarget`, readable where they are used. When an effect is not assigned the rotation is computed and goes unused, which has no visible consequence.

For the search, the part worth sharing is the walk over a group of units with the distance comparison inside it. A private method can take the units and the list to fill, and each branch then only says which collection it reads. I am keeping the two branches instead of picking the collection with a conditional expression up front. The choice of side is the one real difference between them, the existing comment explains it in terms of the branches, and a kind that matches neither should still come back with an empty list.

The parameter for the units can be `IEnumerable<Transform>`, since `System.Collections.Generic` is already what `List<Transform>` relies on here. The entries of the two position tables are probably `List<Transform>`, which converts without a cast; that is the one declaration to confirm by compiling. The shared method reads `transform.position` directly, so the `ourPosition` local loses its only purpose and goes away. It held the same `transform`, so the distance is measured from the same point.

Take an Enemy caster with `GetTargetListRange` at 5 and one key in `target`, whose units stand at distances 4.9, 5 and 2 in that order. The present loop adds the first, skips the second because 5 < 5 is false, and adds the third. The shared loop uses the same strict comparison and appends in the same order, so the list again holds the units at 4.9 and 2. A Player caster with the same layout in `PlayerDataPosition` gets the matching answer from the same lines of code.

For the effects, put an Enemy caster at (2, 0, 0) with `OffSetVector` at (0, 1, 0). Today `SkillEffect` appears at (2, 1, 0) turned 180 degrees around Y, and the effect on each target is turned the same way. With the single rotation both still receive `Quaternion.Euler(0, 180, 0)`. For a Player caster both still receive `Quaternion.identity`.

A test should pin both rules on both sides: a unit just inside the range is found and one exactly on it is not, results follow the order of `target` and then of the units under each key, and the caster and target effects share one rotation, identity for Player and flipped for Enemy. It is also worth covering a skill with only one of the two effects assigned, because the rotation now sits outside both null checks. The signature of `GetListTarGet` stays as it is, so callers need no adjustment.

@@ -32,20 +32,11 @@
                 {
                     Singleton<SoundManager>.Instance.PlaySound(audioClip, transform.position,false);
                 }
+                // Enemy-side effects are flipped 180 degrees around Y.
+                Quaternion effectRotation = kindOfEnemy == CharacterData.KindOfEnemy.Player ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
                 if (SkillEffect != null)
                 {
-                    if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
-                    {
-                        Instantiate(SkillEffect, transform.position + OffSetVector, Quaternion.identity);
-
-                    }
-                    else
-                    {
-                        // Enemy-side effects are flipped 180 degrees around Y.
-                        Instantiate(SkillEffect, transform.position + OffSetVector, Quaternion.Euler(0, 180, 0));
-
-                    }
-
+                    Instantiate(SkillEffect, transform.position + OffSetVector, effectRotation);
                 }
                 foreach (Transform tran in targetList)
                 {
@@ -55,17 +46,7 @@
 
                     if (SkillEffectOnTarget != null)
                     {
-                        if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
-                        {
-                            Instantiate(SkillEffectOnTarget, tran.position + OffSetVectorOnTarget, Quaternion.identity);
-
-                        }
-                        else
-                        {
-                            Instantiate(SkillEffectOnTarget, tran.position + OffSetVectorOnTarget, Quaternion.Euler(0, 180, 0));
-
-                        }
-
+                        Instantiate(SkillEffectOnTarget, tran.position + OffSetVectorOnTarget, effectRotation);
                     }
 
                 }
@@ -79,7 +60,6 @@
 
     protected override List<Transform> GetListTarGet(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
     {
-        Transform ourPosition = transform;
         List<Transform> listLookFor = new List<Transform>();
 
         // Unlike the anti-damage and bomb searches, an Enemy caster reads EnemyDataPosition and a
@@ -89,31 +69,31 @@
         {
             foreach (string item in target)
             {
-                foreach (Transform tran in Gamemanager.Instance.EnemyDataPosition[item])
-                {
-                    if (DistanceBetween(tran.position, ourPosition.position) < GetTargetListRange)
-                    {
-                        listLookFor.Add(tran);
-                    }
-                }
+                AddUnitsInRange(Gamemanager.Instance.EnemyDataPosition[item], listLookFor);
             }
         }
         else if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
         {
             foreach (string item in target)
             {
-                foreach (Transform tran in Gamemanager.Instance.PlayerDataPosition[item])
-                {
-                    if (DistanceBetween(tran.position, ourPosition.position) < GetTargetListRange)
-                    {
-                        listLookFor.Add(tran);
-                    }
-                }
+                AddUnitsInRange(Gamemanager.Instance.PlayerDataPosition[item], listLookFor);
             }
         }
 
         return listLookFor;
     }
+
+    private void AddUnitsInRange(IEnumerable<Transform> units, List<Transform> found)
+    {
+        foreach (Transform tran in units)
+        {
+            if (DistanceBetween(tran.position, transform.position) < GetTargetListRange)
+            {
+                found.Add(tran);
+            }
+        }
+    }
+
     void Update()
     {
 
